The weighing export always joins its fields with a comma and writes free-text values exactly as they are. A client name, project name or registration that contains a comma spreads over two columns, so every field after it shifts. A name that contains a line break splits the record over two lines. Some sites also need a semicolon or a tab, because their spreadsheet or import tool expects it. Each department should be able to choose the separator, a comma when nothing is set. Free-text values should never break a record apart.

Today `EndWeighing` joins thirteen values with `string.Join(",", ...)` and appends the result as one line to the monthly file. Three of those values are free text taken straight from the order: `order.VehicleRegNo`, `order.Project.Name` and `order.ClientName`. Nothing stops them from holding a comma or a line break. The weights are formatted with `"####0"` under the invariant culture and the dates with `"dd/MM/yyyy HH:mm"`, so those fields never hold a comma. The only way a record can be damaged is through the text fields. The separator is hard-coded, so a department whose reading side wants a semicolon or a tab has no way to get it.

Take a client named "Smith, Jones & Co". Under the present lines the record has fourteen comma-separated pieces instead of thirteen. A reader that splits on commas sees "Smith" as the client and " Jones & Co" where the gross weight belongs. Every later column is off by one. A name that contains "\r\n" does worse: the record ends in the middle and the rest becomes a separate, meaningless line.

The file already reads its target folder per department through `DBAccess.GetAppSetting("InterfacePath", "", null, order.Department, null).Value`. So the natural home for the separator is a second setting read the same way, named `InterfaceSeparator`, with a comma as its default. I considered quoting the text fields CSV-style instead. That would make any value that holds quotes or commas look different to a reader that splits naively. It also still leaves the comma fixed. A configurable separator plus cleaning of the free-text fields keeps the layout simple, one record per line with exactly thirteen pieces, and lets a site choose a character its names never contain.

A setting value is plain text, and a literal tab is awkward to enter and easy to lose. So the value "TAB", matched case-insensitively after trimming, stands for a tab character. An empty or missing value falls back to the comma, which keeps every department that does not configure anything on today's separator. I read the setting before the `StreamWriter` is opened. A failure there then goes to `OnLogRequest` like any other exception, and no file is opened for nothing.

The cleaning lives in a small private static helper next to the other methods. Null or empty input becomes `string.Empty`. That matches what `string.Join` already does with a null element, so a missing registration still gives an empty column. Any occurrence of the chosen separator, "\r" or "\n" becomes a single space. The helper is applied only to the three free-text fields. The project name is cleaned only in the branch where the project is not new, so a new project still writes two empty columns. Numeric and date fields pass through untouched. One case stays: a separator chosen from characters that the date format itself uses, such as a slash, colon or space, would still split the date. The setting should not be set to one of those. A space as separator also makes the cleaning a no-op for spaces inside names.

One result does change for departments that keep the comma: a name that holds a comma is now written with a space in its place. "Smith, Jones & Co" becomes "Smith  Jones & Co", and the record keeps its thirteen columns, which is the point of the task. With the setting on ";" the same client is written unchanged as "Smith, Jones & Co" between semicolons. With "tab" the fields are tab-separated. The file name, the append mode, the 1252 encoding, the status check and the true/false results stay as they are.

Two comments become wrong and need mending: the header, which calls the line comma-separated and says only `EndWeighing` has a body, and the comment above the join, which says the values are joined with commas. I also add the default separator and the tab name as private constants beside the existing format fields.

A test should pin down several cases. With no setting, a completed order with a plain client name gives the same thirteen comma-separated values as today. A client name with a comma and one with a line break each give one line with thirteen pieces. The value "Tab" gives tab-separated output. A new project still gives two empty columns.

@@ -1,6 +1,8 @@
 /*
- * Writes each finished weighing as one comma-separated text line, appended to a monthly file in
- * the folder named by the department's InterfacePath setting. Only EndWeighing has a body. The
+ * Writes each finished weighing as one separated text line, appended to a monthly file in
+ * the folder named by the department's InterfacePath setting. The separator comes from the
+ * department's InterfaceSeparator setting and is a comma when that setting is empty. Only
+ * EndWeighing and its field-cleaning helper have a body. The
  * reading, field-building, input, output and dispose overrides are empty, and ProcessInput always
  * returns null.
  */
@@ -21,6 +23,8 @@
 
 		private string m_DateFormat = "dd-MM-yyyy";
 		private string m_TimeFormat = "hh:mm";
+		private const string m_DefaultSeparator = ",";
+		private const string m_TabSeparatorName = "TAB";
 
         #endregion
 
@@ -55,6 +59,15 @@
         protected override void ProcessOutput()
         {
         }
+
+        private static string CleanField(string value, string separator)
+        {
+            // A free-text value must not split its record, so the separator and line breaks
+            // become spaces. A null value is written as an empty column, as before.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace(separator, " ").Replace("\r", " ").Replace("\n", " ");
+        }
         
         #endregion
 
@@ -76,6 +89,14 @@
                 // did not exist yet.
                 if (!dirInfo.Exists) dirInfo.Create();
 
+                // The separator setting is read as text, so a tab is configured by its name rather
+                // than by the character itself. An empty setting keeps the comma.
+                string stSeparator = DBAccess.GetAppSetting("InterfaceSeparator", m_DefaultSeparator, null, order.Department, null).Value;
+                if (string.IsNullOrEmpty(stSeparator))
+                    stSeparator = m_DefaultSeparator;
+                else if (string.Equals(stSeparator.Trim(), m_TabSeparatorName, StringComparison.OrdinalIgnoreCase))
+                    stSeparator = "\t";
+
                 // Code page 1252 (Windows Western European) decides how non-ASCII client and
                 // project names are written as bytes.
                 Encoding encoding = Encoding.GetEncoding(1252);
@@ -83,11 +104,26 @@
                 // digits. Each weighing in a month adds a line to the same file, and a new month
                 // starts a new file.
                 TextWriter tw = new StreamWriter(stPath + "\\" + DateTime.Now.ToString("yyyyMM") + ".txt", true, encoding);
-                // Thirteen values are joined with commas, in a fixed order. A new project leaves
-                // its ref and name empty. The "####0" format rounds weights to whole numbers, so
-                // 12345.6 becomes "12346" and 0 stays "0". The date-times use day/month/year with
-                // a 24-hour clock, and the weighing type is written as its integer value.
-                string stLine = string.Join(",", new string[] { order.DepRunningNo.ToString(), order.VehicleRefNo.ToString(), order.VehicleRegNo, order.Project.IsNew ? string.Empty : order.Project.RefNo.ToString(), order.Project.IsNew ? string.Empty : order.Project.Name, order.ClientRefNo.ToString(), order.ClientName, order.Lines[0].Brut.ToString("####0", CultureInfo.InvariantCulture.NumberFormat), order.Lines[0].BrutDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), order.Lines[0].Tara.ToString("####0", CultureInfo.InvariantCulture.NumberFormat), order.Lines[0].TaraDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), order.Lines[0].Net.ToString("####0", CultureInfo.InvariantCulture.NumberFormat), Convert.ToInt32(order.Lines[0].TypeOfWeighing).ToString() });
+                // Thirteen values are joined with the separator, in a fixed order. A new project
+                // leaves its ref and name empty. The "####0" format rounds weights to whole numbers,
+                // so 12345.6 becomes "12346" and 0 stays "0". The date-times use day/month/year with
+                // a 24-hour clock, and the weighing type is written as its integer value. The
+                // registration, project name and client name are free text and are cleaned so that
+                // they cannot split the record.
+                string stLine = string.Join(stSeparator, new string[] {
+                    order.DepRunningNo.ToString(),
+                    order.VehicleRefNo.ToString(),
+                    CleanField(order.VehicleRegNo, stSeparator),
+                    order.Project.IsNew ? string.Empty : order.Project.RefNo.ToString(),
+                    order.Project.IsNew ? string.Empty : CleanField(order.Project.Name, stSeparator),
+                    order.ClientRefNo.ToString(),
+                    CleanField(order.ClientName, stSeparator),
+                    order.Lines[0].Brut.ToString("####0", CultureInfo.InvariantCulture.NumberFormat),
+                    order.Lines[0].BrutDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                    order.Lines[0].Tara.ToString("####0", CultureInfo.InvariantCulture.NumberFormat),
+                    order.Lines[0].TaraDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                    order.Lines[0].Net.ToString("####0", CultureInfo.InvariantCulture.NumberFormat),
+                    Convert.ToInt32(order.Lines[0].TypeOfWeighing).ToString() });
                 tw.WriteLine(stLine);
                 tw.Flush();
                 tw.Close();
